The craft speed and rested delay limits are each written out as bare numbers in several places that have to agree. The defaults, ranges and steps of the two sliders repeat the bounds that the timing rules clamp to. The patches' fallbacks when no setting exists repeat the slider defaults. If anyone retunes one copy, for example by raising the top craft speed, the slider and the clamp disagree and a value the player picked is quietly cut back. The limits should be defined once, in the rules, so that the sliders, patches and clamps always match.

Today the public `CraftTimingRules` class clamps the craft multiplier with `System.Math.Max(0.1f, System.Math.Min(10, configured))`. It clamps the rest delay with `System.Math.Max(1f, System.Math.Min(60f, configured))` and treats `configured <= 0f` as "keep native". Separately, `Init` builds the craft speed slider with default `1f`, range `0.1f` to `10f` and step `0.1f`. It builds the rested delay slider with default `0f`, range `0f` to `60f` and step `1f`. The Harmony prefixes then fall back to `1f` and `0f` when `_speed` or `_delay` is null. That makes three independent copies of the same few numbers, and nothing ties them together.

This matters because the slider and the clamp describe one contract from two sides. The slider says what the player may choose. The rule says what the game will actually use. If the slider maximum moved to 20 while the rule still read 10, the page would offer 15 and crafting would run at 10, with no hint of why. If the slider default drifted away from the patch fallback, behaviour before `Init` or after the ledger cleanup would differ from a fresh setting. Even the literal `10` in `Speed` is an int where its neighbours are floats. That is harmless, because overload resolution picks the float `Math.Min`, but it shows the numbers were typed in place rather than drawn from one definition.

The rules class is the natural home for these limits. It is already public, it is pure, and it is the piece that other code relies on. `KitchenRates` divides and multiplies by `CraftTimingRules.Speed(rate)`, so the clamp bounds already govern more than this file's sliders. I intend to give the class named float constants for the craft default, minimum, maximum and slider step, and for the native-delay marker, the delay minimum, maximum and slider step. `Speed`, `Delay`, both sliders and both patch fallbacks then read those names.

One alternative would be to keep the literals in the rules and have `Init` pass its own constants private to `CraftTiming`. That keeps two sources. Another would be to ask the settings for their range at run time, but the only settings calls this file makes are `page.Slider`, `page.LabelZero` and `.Value`. I would rather not depend on anything further from that API. Public `const float` fields on the static rules class need nothing new. They stay usable from tests and from `KitchenRates`, and they compile to the same values at each use.

The delay side needs a little care. The slider's lower end, its default and the "keep native" threshold in `Delay` are all zero, and they are all the same idea: zero means native. So they all become one constant, which I call `NativeDelay`. `Delay` then tests `configured <= NativeDelay`. The overriding range starts at a separate `MinDelay` of 1 second. On the slider that is simply the first step above zero. I keep those two apart on purpose. Folding them into one would either make 0 an override or make the slider start at 1 and lose the "Native" position that `page.LabelZero(_delay, "Native")` labels.

The comment above `LabelZero` says that 0 keeps the native delay because `Delay` returns native for any value at or below zero. That stays true, and I reword it to point at the named threshold. I also note there that overrides start at `MinDelay`. If the delay step were ever made finer than the gap between the two, slider positions below `MinDelay` would still be clamped up to it. That is today's behaviour too, since `Delay(10f, 0.5f)` gives 1.

The doc comments on `Speed` and `Delay` currently spell out "0.1–10" and "1–60 seconds". Both statements stay correct, so I keep the numbers and add references to the new constants beside them. A reader sees the bounds at a glance, and the link tells them where to change them. The header comment at the top of the file says the patches fall back to speed 1 and the native delay. That remains accurate, because `DefaultSpeed` is 1 and `NativeDelay` makes `Delay` return the native value. The comment in the `Craft` prefix says NaN or infinity becomes 1, which is also still true.

No stored data moves. The setting keys "craft_speed" and "rested_delay", their labels, `SettingPolicy.Local` and the trailing `true` all stay untouched. The slider defaults resolve to exactly the same numbers as before, so saved values and fresh installs behave identically. The constants are compile-time floats with the same literal values, so no rounding changes either. `0.1f` becomes `MinSpeed`, which is `0.1f`.

Two examples show that nothing moves. For a configured craft speed of 50, the present `Speed` computes `Min(10, 50)` = 10, then `Max(0.1f, 10)` = 10. The new code computes `Min(MaxSpeed, 50)` = 10, then `Max(MinSpeed, 10)` = 10. For NaN, both return 1, once as the literal and once as `DefaultSpeed`. For the delay with native 10 and configured 90, both versions give `Max(1, Min(60, 90))` = 60. With configured −3, both take the `<= 0` branch and return the native 10. With configured 0.5, both clamp up to 1.

In the patches, `Craft` multiplies `dt` by `Speed(_speed == null ? DefaultSpeed : _speed.Value)`. Before `Init` or after the ledger cleanup, a 0.02 s frame therefore still counts as 0.02 s. `Rest` passes `NativeDelay` when `_delay` is null, so `Delay` hands back `__state` unchanged. The finalizer then restores the very value the prefix stored. The prefix-and-finalizer pairing itself needs nothing new.

The existing tests keep passing unchanged, since every expected value is the same. A useful addition would pin the contract that motivates this work. One test would check that `Speed(CraftTimingRules.MaxSpeed)` and `Speed(CraftTimingRules.MinSpeed)` return those bounds. Another would check that `Speed` of anything invalid equals `DefaultSpeed`. A third would check that `Delay(n, CraftTimingRules.NativeDelay)` returns `n`, and that `Delay(n, CraftTimingRules.MaxDelay)` and `Delay(n, CraftTimingRules.MinDelay)` return those bounds. It would also help to assert `MinDelay > NativeDelay` and `MinSpeed > 0`, so a future retune cannot turn the native marker into an override or let a zero multiplier freeze crafting.

Adding public constants to a public static class is additive. `KitchenRates` and the tests keep compiling against `Speed` and `Delay` with unchanged signatures and results. `CraftTiming.Init(page)` keeps its signature as well.

@@ -13,20 +13,51 @@
     /// <summary>Pure timing limits for crafting and rest settings.</summary>
     public static class CraftTimingRules
     {
+        /// <summary>The craft-time multiplier used when nothing is configured or the value is invalid.</summary>
+        public const float DefaultSpeed = 1f;
+
+        /// <summary>The smallest craft-time multiplier.</summary>
+        public const float MinSpeed = 0.1f;
+
+        /// <summary>The largest craft-time multiplier.</summary>
+        public const float MaxSpeed = 10f;
+
+        /// <summary>The step of the craft speed slider.</summary>
+        public const float SpeedStep = 0.1f;
+
+        /// <summary>The configured rest delay that keeps the game's native delay.</summary>
+        /// <remarks>Delay treats every configured value at or below this one as native.</remarks>
+        public const float NativeDelay = 0f;
+
+        /// <summary>The shortest overriding rest delay, in seconds.</summary>
+        public const float MinDelay = 1f;
+
+        /// <summary>The longest overriding rest delay, in seconds.</summary>
+        public const float MaxDelay = 60f;
+
+        /// <summary>The step of the rested delay slider, in seconds.</summary>
+        public const float DelayStep = 1f;
+
         /// <summary>The effective craft-time multiplier.</summary>
         /// <param name="configured">The configured multiplier.</param>
-        /// <returns>Finite values clamped to 0.1–10; invalid values give 1.</returns>
+        /// <returns>
+        /// Finite values clamped to <see cref="MinSpeed"/>–<see cref="MaxSpeed"/> (0.1–10); invalid values
+        /// give <see cref="DefaultSpeed"/> (1).
+        /// </returns>
         public static float Speed(float configured)
             => float.IsNaN(configured) || float.IsInfinity(configured)
-                ? 1f
-                : System.Math.Max(0.1f, System.Math.Min(10, configured));
+                ? DefaultSpeed
+                : System.Math.Max(MinSpeed, System.Math.Min(MaxSpeed, configured));
 
         /// <summary>The effective rest activation delay.</summary>
-        /// <remarks>Zero or an invalid value keeps Valheim's native delay; other values are clamped to 1–60 seconds.</remarks>
+        /// <remarks>
+        /// <see cref="NativeDelay"/> or less, or an invalid value, keeps the game's native delay; other values
+        /// are clamped to <see cref="MinDelay"/>–<see cref="MaxDelay"/> (1–60 seconds).
+        /// </remarks>
         public static float Delay(float native, float configured)
-            => configured <= 0f || float.IsNaN(configured) || float.IsInfinity(configured)
+            => configured <= NativeDelay || float.IsNaN(configured) || float.IsInfinity(configured)
                 ? native
-                : System.Math.Max(1f, System.Math.Min(60f, configured));
+                : System.Math.Max(MinDelay, System.Math.Min(MaxDelay, configured));
     }
 
     /// <summary>The player's own craft-time and rested-delay controls.</summary>
@@ -44,23 +75,24 @@
             _speed = page.Slider(
                 "craft_speed",
                 "Craft speed",
-                1f,
-                0.1f,
-                10f,
-                0.1f,
+                CraftTimingRules.DefaultSpeed,
+                CraftTimingRules.MinSpeed,
+                CraftTimingRules.MaxSpeed,
+                CraftTimingRules.SpeedStep,
                 SettingPolicy.Local,
                 true);
             _delay = page.Slider(
                 "rested_delay",
                 "Rested delay",
-                0f,
-                0f,
-                60f,
-                1f,
+                CraftTimingRules.NativeDelay,
+                CraftTimingRules.NativeDelay,
+                CraftTimingRules.MaxDelay,
+                CraftTimingRules.DelayStep,
                 SettingPolicy.Local,
                 true);
-            // A value of 0 keeps the native delay because Delay returns native for any configured
-            // value at or below zero.
+            // A value of 0 (NativeDelay) keeps the native delay because Delay returns native for any
+            // configured value at or below it; overrides start at MinDelay, and positions between the
+            // two are clamped up to MinDelay.
             page.LabelZero(_delay, "Native");
             var harmony = new Harmony("miteren.cyribex.crafting.timing");
             harmony.PatchAll(typeof(Patches));
@@ -81,7 +113,7 @@
                 // Scaling the frame time passed to the recipe update scales crafting speed; at
                 // speed 2 a 0.02 s frame counts as 0.04 s. Speed clamps the value, and NaN or
                 // infinity becomes 1.
-                dt *= CraftTimingRules.Speed(_speed == null ? 1f : _speed.Value);
+                dt *= CraftTimingRules.Speed(_speed == null ? CraftTimingRules.DefaultSpeed : _speed.Value);
             }
 
             [HarmonyPatch(typeof(SE_Cozy), "UpdateStatusEffect")]
@@ -92,7 +124,7 @@
                 __state = __instance.m_delay;
                 __instance.m_delay = CraftTimingRules.Delay(
                     __state,
-                    _delay == null ? 0f : _delay.Value);
+                    _delay == null ? CraftTimingRules.NativeDelay : _delay.Value);
             }
 
             [HarmonyPatch(typeof(SE_Cozy), "UpdateStatusEffect")]
